The two GetRestuOrdersList overloads cannot be relied on for limiting or paging orders. The typed one accepts _FetchRecordCount but ignores it, so asking for the latest few orders returns all of them. The paged one leaves totalPages at the caller's old value whenever the requested page is empty, so a screen can keep offering pages that no longer exist. Orders sharing a creation time can also be repeated or skipped between pages. A positive record count should be honoured, totalPages should always reflect the current matches, zero included, and the newest-first order should be repeatable.

I start with the typed overload. Its signature takes _FetchRecordCount with a default of -1, which reads as "no limit unless told otherwise". The query at the bottom of the method never uses it: both branches put together the select list, the FROM text, an optional WHERE and an ORDER BY, and neither one limits the rows. Someone who passes 20 with 500 matching orders gets 500 typed rows back.

The paged overload has a different gap. It gets its total from a TotalRecords column that every returned row carries, and it assigns totalPages only when the DataTable has at least one row. That works as long as the page has something on it. When the page is empty there is no row to read the total from, so the ref argument keeps whatever the caller put in it, and the method still returns Success.

Concretely, take 45 matching orders at 10 per page. Page 5 brings back five rows, each with TotalRecords 45, and the ceiling of 4.5 gives 5. Page 6 brings back nothing, so a caller who passed 0 is told there are 0 pages although there are 5. The opposite case misleads more: a caller still holding 3 from an earlier search narrows the filter until nothing matches, and totalPages stays 3. With the new lines the first case gives 5 and the second gives 0.

The third weakness is the sort. Both overloads order only by CreatedDate descending. When two orders have the same creation time the database may return them in either order, and it may choose differently from one query to the next. With paging, an order sitting on a page boundary can then appear on both pages or on neither. The same doubt would affect a row limit, because which of the tied orders makes the cut would be arbitrary.

These belong together because they are one question: which orders fall inside the requested window, and how many windows there are. A limit without a settled order is only half a limit, and a page count is of little use if the pages overlap. So I put the ORDER BY text in one small helper that both overloads call. It sorts by CreatedDate descending and then by RestuOrderIdPK descending. The id is the primary key, so no ties remain. The leading key is unchanged, so orders with different creation times keep the relative order they have today.

For the typed limit I reuse AppendFetchPageClause, which the paged overload already calls on the primary settings, and ask it for the first page at _FetchRecordCount rows. The alternative is to trim the list in memory once it arrives, but that still reads and maps every matching order, and avoiding that is probably the reason for passing a small count at all. Writing TOP or LIMIT by hand would tie this file to one database dialect, which the settings object appears to exist to prevent.

That call passes 1 as the page number, which assumes pages are numbered from one. A page count meant to be shown next to a page number suggests so, but the convention lives in AppendFetchPageClause and still has to be checked there. If it turned out to count from zero, the limited list would skip the newest block of orders, which a simple test with a limit of two would expose at once.

Only a positive _FetchRecordCount switches the limit on. The default of -1 returns the full list as before, and so does 0. I considered letting 0 mean an empty result, but a caller passing 0 gets everything today, and turning that into nothing would be an unpleasant surprise that nobody asks for.

For the empty page I run a second query, a plain Count(1) over the same FROM, JOIN and WHERE text, and derive totalPages from it. The other route is to always count first and then fetch the page, which would make the subquery in the select list unnecessary. That would cost an extra round trip on every ordinary page view, whereas the fallback costs one only when the page comes back empty. It would also drop the TotalRecords column from the DataTable, and a caller may well be reading it.

Because the WHERE clause is appended to the table text before anything is composed, the page query, its embedded count and the fallback count all apply the same filters. This also lets the two nearly identical branches collapse into one. They differ today only in whether that WHERE is present, and keeping both would mean writing the fallback twice. The typed overload gets the same treatment: one query builder, with the WHERE appended when the list has entries.

The ceiling arithmetic moves into a second helper that reads TotalRecords from the first row of whichever table it is given, so a populated page and a fallback count follow the same rule. With 45 and 10 it gives 5, with 40 and 10 it gives 4, and with 0 matches it gives 0. For a page that has rows, the result is exactly what the present expression produces.

One input needs care: a _RecordsPerPage of zero or less. Today an empty page never reaches the division, so nothing odd happens. If the fallback divided by zero, the double result would not be a number that converts sensibly to int. I therefore run the fallback only when _RecordsPerPage is positive. In the other case totalPages keeps the caller's value as it does now, since no meaningful page count exists.

Error handling keeps its shape. The fallback sits inside the same try, so if it throws, the exception goes to HandleException and the caller receives a code. At that point the DataTable already holds the empty page while totalPages is untouched, which agrees with the existing remark in the catch block. On the typed side the list is assigned from a single call at the end, so a failing query leaves the caller's list alone. An order created between the page query and the count could make the two disagree by one, which I accept for a list screen.

A test should pin the values above: 45 orders at 10 per page with page 6 requested and totalPages starting at 0 must end at 5, and a filter matching nothing with totalPages starting at 3 must end at 0. On the typed side, a limit of 2 over several orders must return the two newest, while -1 and 0 must return all. Finally, a handful of orders with an identical CreatedDate read page by page should yield every id exactly once. That last check is the one that guards the second sort key, because without it the test may pass or fail by luck.

@@ -7,7 +7,8 @@
  * trusting the ref output. The menu methods filter by category, subcategory and active flag. The
  * kitchen methods pick out the orders relevant to one department. The two GetRestuOrdersList
  * overloads rename caller filters through GetRestuOrdersListColMap, join lookup tables to add
- * readable names, and return either typed rows or one paged DataTable with a page count.
+ * readable names, and return either typed rows, optionally limited to the newest few, or one
+ * paged DataTable with a page count. Both sort newest first with the order id as tie-breaker.
  */
 using ElteRio.Common;
 using ElteRio.DbClient;
@@ -309,7 +310,8 @@
         /// Returns orders newest first, with readable names for account, sales desk, creator,
         /// modifier, status, source type and stage, plus delivery phone, mobile and deliverer
         /// fields. Unless _AllOrderTypes is true, an extra status filter is added before the WHERE
-        /// clause is built.
+        /// clause is built. A positive _FetchRecordCount limits the result to that many of the
+        /// newest orders; zero or a negative value returns all of them.
         /// </summary>
         public enReturnCode GetRestuOrdersList(CRequestContext _RequestContext, List<CDFilter> _FilterList, ref List<RestuOrders> _RestuOrdersList, bool _AllOrderTypes = false, int _FetchRecordCount = -1)
         {
@@ -403,12 +405,18 @@
                         }
                     }
                     // After the branch above has run, the list always has at least one entry. The
-                    // unfiltered query is therefore reached only when _AllOrderTypes is true and
-                    // no filters were given.
+                    // WHERE clause is therefore left out only when _AllOrderTypes is true and no
+                    // filters were given.
                     if (_FilterList?.Count > 0)
-                        _RestuOrdersList = dbClient.QueryList<RestuOrders>($"SELECT {fieldListBldr.Text} {tableListBldr.Text} WHERE {dbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList))} ORDER BY {CDbTableNames.TableName_RestuOrders}.{CDbColNames.RestuOrders_CreatedDate} DESC");
-                    else
-                        _RestuOrdersList = dbClient.QueryList<RestuOrders>($"SELECT {fieldListBldr.Text} {tableListBldr.Text} ORDER BY {CDbTableNames.TableName_RestuOrders}.{CDbColNames.RestuOrders_CreatedDate} DESC");
+                        tableListBldr.AppendFormat(" WHERE {0}", dbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)));
+                    using CCmdBldr queryBldr = new(CConstants.DefaultCmdBldrCapacity);
+                    queryBldr.AppendFormat("SELECT {0} {1}", fieldListBldr.Text, tableListBldr.Text);
+                    AppendRestuOrdersSort(queryBldr);
+                    // The limit is the first page of the sorted result, so it keeps the newest
+                    // orders and the rest are never read from the database.
+                    if (_FetchRecordCount > 0)
+                        CDbContext.PrimaryDbSettings.AppendFetchPageClause(queryBldr, 1, _FetchRecordCount);
+                    _RestuOrdersList = dbClient.QueryList<RestuOrders>(queryBldr.Text);
                 }
             }
             catch (Exception excp)
@@ -422,7 +430,7 @@
         /// <summary>
         /// Paged variant. Returns one page of orders as a DataTable, with amounts and with payment
         /// mode, desk, user, order type, status and source names. totalPages is set from a count
-        /// computed in the same query.
+        /// of all matching orders, also when the requested page is empty; no matches give 0.
         /// </summary>
         public enReturnCode GetRestuOrdersList(CRequestContext _RequestContext, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, bool includeImages, ref int totalPages, ref DataTable _RestuSaleOrdersList)
         {
@@ -482,43 +490,28 @@
                         tableListBldrmerge.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", CDbTableNames.TableName_RestuOrderStatus, CDbColNames.RestuOrderStatus_RestuOrderStatusIdPK, CDbTableNames.TableName_RestuOrders, CDbColNames.RestuOrders_RestuOrderStatusIdFK);
                         tableListBldrmerge.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", CDbTableNames.TableName_RestuOrderSourceType, CDbColNames.RestuOrderSourceType_OrderSourceTypeIdPK, CDbTableNames.TableName_RestuOrders, CDbColNames.RestuOrders_OrderSourceTypeIdFK);
 
-                        // The WHERE clause is appended to the shared FROM text, so the count
-                        // subquery and the outer select filter exactly the same rows.
+                        // The WHERE clause is appended to the shared FROM text, so the page query
+                        // and both counts below filter exactly the same rows. Without filters they
+                        // cover every order.
                         if (_FilterList != null && _FilterList.Count > 0)
+                            tableListBldrmerge.AppendFormat(" WHERE {0}", dbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)));
+                        using CCmdBldr queryBldr = new(CConstants.DefaultCmdBldrCapacity);
+                        // Every returned row carries in TotalRecords the total number of matching
+                        // orders, not the size of the page.
+                        queryBldr.AppendFormat("SELECT {0},(SELECT Count(1) {1}) AS TotalRecords {1}", fieldListBldr.Text, tableListBldrmerge.Text);
+                        // The sort has to precede the page clause, which limits the result to
+                        // _PageNumber at _RecordsPerPage rows.
+                        AppendRestuOrdersSort(queryBldr);
+                        CDbContext.PrimaryDbSettings.AppendFetchPageClause(queryBldr, _PageNumber, _RecordsPerPage);
+                        _RestuSaleOrdersList = dbClient.Query(queryBldr.Text);
+                        if (_RestuSaleOrdersList?.Rows.Count > 0)
+                            totalPages = GetRestuOrdersPageCount(_RestuSaleOrdersList, _RecordsPerPage);
+                        else if (_RecordsPerPage > 0)
                         {
-                            tableListBldrmerge.AppendFormat(" WHERE {0}", dbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)));
-                            using (CCmdBldr queryBldr = new(CConstants.DefaultCmdBldrCapacity))
-                            {
-                                // The count subquery repeats the full FROM/JOIN/WHERE text, so
-                                // every returned row carries in TotalRecords the total number of
-                                // matching orders, not the size of the page.
-                                queryBldr.AppendFormat("SELECT {0},(SELECT Count(1) {1}) AS TotalRecords {1}", fieldListBldr.Text, tableListBldrmerge.Text);
-                                // ORDER BY has to precede the page clause added next, which limits
-                                // the result to _PageNumber at _RecordsPerPage rows.
-                                queryBldr.AppendFormat(" ORDER BY {0}.{1} DESC ", CDbTableNames.TableName_RestuOrders, CDbColNames.RestuOrders_CreatedDate);
-                                CDbContext.PrimaryDbSettings.AppendFetchPageClause(queryBldr, _PageNumber, _RecordsPerPage);
-                                _RestuSaleOrdersList = dbClient.Query(queryBldr.Text);
-                                // totalPages is the ceiling of TotalRecords divided by
-                                // _RecordsPerPage: 45 matches at 10 per page gives 4.5, which
-                                // rounds up to 5. If the page comes back empty, for example a page
-                                // number past the end, totalPages keeps the caller's value.
-                                if (_RestuSaleOrdersList?.Rows.Count > 0)
-                                    totalPages = (int)Math.Ceiling(Convert.ToInt64(_RestuSaleOrdersList.Rows[0][CDbCommonColNames.TOTALRECORDS]) / (double)_RecordsPerPage);
-                            }
-                        }
-                        else
-                        {
-                            using CCmdBldr queryBldr = new(CConstants.DefaultCmdBldrCapacity);
-                            // Same query with no WHERE clause, so the count and the page cover
-                            // every order.
-                            queryBldr.AppendFormat("SELECT {0},(SELECT Count(1) {1}) AS TotalRecords {1}", fieldListBldr.Text, tableListBldrmerge.Text);
-                            queryBldr.AppendFormat(" ORDER BY {0}.{1} DESC ", CDbTableNames.TableName_RestuOrders, CDbColNames.RestuOrders_CreatedDate);
-                            CDbContext.PrimaryDbSettings.AppendFetchPageClause(queryBldr, _PageNumber, _RecordsPerPage);
-                            _RestuSaleOrdersList = dbClient.Query(queryBldr.Text);
-                            // Paging and the page-count calculation work exactly as in the
-                            // filtered branch.
-                            if (_RestuSaleOrdersList?.Rows.Count > 0)
-                                totalPages = (int)Math.Ceiling(Convert.ToInt64(_RestuSaleOrdersList.Rows[0][CDbCommonColNames.TOTALRECORDS]) / (double)_RecordsPerPage);
+                            // An empty page has no row to carry TotalRecords, so the matching
+                            // orders are counted on their own.
+                            DataTable countTable = dbClient.Query($"SELECT Count(1) AS TotalRecords {tableListBldrmerge.Text}");
+                            totalPages = GetRestuOrdersPageCount(countTable, _RecordsPerPage);
                         }
                     }
                 }
@@ -531,5 +524,23 @@
             }
             return lnRetVal;
         }
+
+        /// <summary>
+        /// Appends the sort shared by both order lists: newest first, with the order id deciding
+        /// between orders created at the same time, so limits and pages are repeatable.
+        /// </summary>
+        private static void AppendRestuOrdersSort(CCmdBldr _QueryBldr)
+        {
+            _QueryBldr.AppendFormat(" ORDER BY {0}.{1} DESC,{0}.{2} DESC ", CDbTableNames.TableName_RestuOrders, CDbColNames.RestuOrders_CreatedDate, CDbColNames.RestuOrders_RestuOrderIdPK);
+        }
+
+        /// <summary>
+        /// Turns the TotalRecords value of the first row into a number of pages, rounding up: 45
+        /// records at 10 per page give 5.
+        /// </summary>
+        private static int GetRestuOrdersPageCount(DataTable _CountedRows, int _RecordsPerPage)
+        {
+            return (int)Math.Ceiling(Convert.ToInt64(_CountedRows.Rows[0][CDbCommonColNames.TOTALRECORDS]) / (double)_RecordsPerPage);
+        }
     }
 }
